The index search tests wait for results by polling the results list, and each poll is more expensive than it needs to be. A wait that only asks whether any row, or a given camera's row, is listed reads every row, often twice over. The check for doubled events groups the whole list on every poll for three seconds. Some failure texts read the list again even when the check passes. Make these waits do only the work their question needs, so that a long day of motion events does not slow the window under test. Every check must stay as strict as it is.

The waits in these tests are the hot path here. Each condition handed to window.Until is evaluated over and over until it holds or the time runs out, and it probably runs on the window's own thread, since it touches controls directly. That is also the thread that has to empty and refill the results list, so an expensive condition delays the very thing it waits for.

Listed() is the main cost. It goes through results.Items, reads the channel of every row and builds an array. That is right for the test that compares the distinct cameras, but most waits ask something smaller. "Listed().Length > 0" needs only the number of rows, and results.Items.Count gives that number directly. The array has one entry for each row, so the two values are always equal.

The untick test is worse, because its conditions call Listed() twice. Take 100 rows that alternate between channels 1 and 2, starting with 1. Today the wait for both cameras reads 200 rows in one evaluation to learn something the first two rows already say. If I ask for each camera separately and stop at the first match, it reads one row for channel 1 and two for channel 2. Once camera 3's rows are gone and 50 rows of channel 1 remain, the second wait reads 100 rows today and 51 afterwards. The absence of a camera still takes one full walk, and I don't see an honest way around that.

Swapping Contains for Any over the same Cast would look like enough, but it isn't. As far as I know, enumerating a ListView's items copies all of them into an array first, with a native call for each one, so stopping early in the query would save little. I therefore walk by index, which fetches only the rows actually looked at. The condition and the walk run in one go, so I take the row count once before the loop.

Motion() has a smaller version of the same problem. It copies the motion list into a new List before calling FindIndex, and Until conditions such as the one in the doubled-events test sit next to ticks that also go through it. A plain loop over motions.Items returns the same index for the first matching channel and -1 when there is none. For boxes of channels 1 and 2 in that order, Motion(2) gives 1 both ways, and Motion(5) gives -1 both ways.

The doubled-events check matters most, because a passing run never finds a duplicate and so keeps evaluating for the whole three seconds. Today each evaluation groups all rows by begin time and channel, and only then looks for a group with more than one member. A HashSet of the same keys answers the question in a single pass and can stop at the first repeated key. With keys "100/2", "101/2", "100/2", both forms report a duplicate, and the new one does so on the third row without building any groups. With "100/2" and "100/1", both report none, because the channel is part of the key.

I keep the key as the same string of begin time, slash and channel. A typed pair would save an allocation for each row, but it could treat two begin times as different where their text is the same, and that would quietly weaken the check. The strictness of the test is worth more than those strings. HashSet needs System.Collections.Generic, which becomes a new using.

The failure texts also cost something on success, since C# evaluates the arguments of Assert.True before the call. The untick test counts camera 3's rows for its message even when none are left. I store the outcome of the wait first and build the message only when it is false, with the same wording as now.

The last assertion in the doubled-events test reads the list once for the check and again for the message. Besides the extra walk, the message could show a different number from the one that failed, if the list is refilled between the two reads. Taking the count once into a local fixes both. If 8 rows were listed and 5 remain, the check fails and the text ends with "8 then 5", from the same reading that was compared.

No timeout, expected value or order of steps changes. The three-second window for doubled events stays, because shortening it would loosen the check, so a passing run of that test still waits as long as before. What falls is the load on the window during the wait. The existing cases already pin down what has to hold: both cameras appear, one disappears, nothing is listed twice, and the ticked motion's events stay. A timing assertion would only be fragile, so I add none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -70,7 +71,38 @@
 		/// <summary>The place of the camera's (recorder channel's) motion box in the motion list.</summary>
 		int Motion(int _channel)
 		{
-			return motions.Items.Cast<SensorMotionItem>().ToList().FindIndex(m => m.ChannelId == _channel);
+			int count = motions.Items.Count;
+			for (int i = 0; i < count; i++)
+				if (((SensorMotionItem)motions.Items[i]).ChannelId == _channel)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Whether a result of the camera (recorder channel) is listed. The waits ask this over and
+		/// over: the rows are read by index, up to the first match, as enumerating them fetches all.
+		/// </summary>
+		bool IsListed(int _channel)
+		{
+			int count = results.Items.Count;
+			for (int i = 0; i < count; i++)
+				if (((CSMListViewItem)results.Items[i]).SensorMotion.ChannelId == _channel)
+					return true;
+			return false;
+		}
+
+		/// <summary>Whether an event of a camera has more than one row, read up to the first repeated one.</summary>
+		bool AnyListedTwice()
+		{
+			var seen = new HashSet<string>();
+			int count = results.Items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				var row = (CSMListViewItem)results.Items[i];
+				if (!seen.Add(row.BeginTimeInUtcSeconds + "/" + row.SensorMotion.ChannelId))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>The cameras (recorder channels) of the listed results, one for each row.</summary>
@@ -111,7 +143,7 @@
 		public void ACheckedMotion_IsSearchedOnItsOwnCameraOnly()
 		{
 			window.Do(f => motions.SetItemChecked(Motion(2), true));
-			Assert.True(window.Until(f => Listed().Length > 0), "camera 3's motion events not listed");
+			Assert.True(window.Until(f => results.Items.Count > 0), "camera 3's motion events not listed");
 			Assert.Equal(new[] { 2 }, window.Get(f => Listed().Distinct().ToArray()));
 			// Its rows name the motion and the camera, as the box does.
 			Assert.Equal(window.Get(f => motions.Items[Motion(2)].ToString()), window.Get(f => results.Items[0].SubItems[2].Text));
@@ -121,27 +153,29 @@
 		public void UntickingACamerasMotion_TakesItsResultsOut()
 		{
 			window.Do(f => { motions.SetItemChecked(Motion(1), true); motions.SetItemChecked(Motion(2), true); });
-			Assert.True(window.Until(f => Listed().Contains(1) && Listed().Contains(2)), "the two cameras' motion events not listed");
+			Assert.True(window.Until(f => IsListed(1) && IsListed(2)), "the two cameras' motion events not listed");
 			window.Do(f => motions.SetItemChecked(Motion(2), false));
-			Assert.True(window.Until(f => Listed().Contains(1) && !Listed().Contains(2)), "camera 3's results stay: " + window.Get(f => Listed().Count(ch => ch == 2)));
+			bool gone = window.Until(f => IsListed(1) && !IsListed(2));
+			// The rows left are counted for the message only.
+			Assert.True(gone, gone ? null : "camera 3's results stay: " + window.Get(f => Listed().Count(ch => ch == 2)));
 		}
 
 		[Fact]
 		public void ACameraCheckedInTheOtherList_DoesNotListItsEventsTwice()
 		{
 			window.Do(f => motions.SetItemChecked(Motion(2), true));
-			Assert.True(window.Until(f => Listed().Length > 0 && cameras.Items.Count > 0), "camera 3 not offered");
+			Assert.True(window.Until(f => results.Items.Count > 0 && cameras.Items.Count > 0), "camera 3 not offered");
 			window.Do(f => cameras.SetItemChecked(0, true));
-			Func<bool> twice = () => results.Items.Cast<CSMListViewItem>().GroupBy(i => i.BeginTimeInUtcSeconds + "/" + i.SensorMotion.ChannelId).Any(g => g.Count() > 1);
-			Assert.False(window.Until(f => twice(), 3), "listed twice");
+			Assert.False(window.Until(f => AnyListedTwice(), 3), "listed twice");
 			// Unticked again, the checked motion's events stay listed (the recorder may have
 			// recorded a new one meanwhile). The list is read once the engine has answered (each
 			// answer empties the list, then fills it).
 			CPPWrapper.I3Wrapper.ParameterFromCSharp(CPPWrapper.CS_MSG.CS_SETUP_RESPONSE_GET_HARDWARE, null, 0, true);
-			int listed = window.Get(f => Listed().Length);
+			int listed = window.Get(f => results.Items.Count);
 			window.Do(f => cameras.SetItemChecked(0, false));
 			CPPWrapper.I3Wrapper.ParameterFromCSharp(CPPWrapper.CS_MSG.CS_SETUP_RESPONSE_GET_HARDWARE, null, 0, true);
-			Assert.True(window.Get(f => Listed().Length) >= listed, "the checked motion's events went: " + listed + " then " + window.Get(f => Listed().Length));
+			int left = window.Get(f => results.Items.Count);
+			Assert.True(left >= listed, "the checked motion's events went: " + listed + " then " + left);
 		}
 	}
 }
